The tachometer's kilometer counter can only show the total distance exactly as the simulator sends it. A gauge for a vehicle that already has mileage therefore cannot show a believable figure. Let the panel author give the gauge a starting distance that is added to the received total, in the digital display and the extra field alike, effective immediately when altered. Gauges that set nothing must read as today.

When ZurueckgelegterGesamtweg arrives, SetFtdData writes one number to two places: the _additionalIDs entry and KilometerCounter. After each such update KilometerCounter is therefore the raw simulator total, and its documentation says so. KilometerCounter has a public setter, but a starting mileage written there lasts only until the next distance value overwrites it. What is missing is a second input that survives each update.

I will add a dependency property, KilometerCounterOffset, with a default of 0.0 and in the same unit as the received distance. The dictionary entry keeps the raw value, and only KilometerCounter becomes the sum. That separation matters: if the sum went into _additionalIDs, a later change of the offset could not be worked out without knowing the old one. Adding the offset in the digital display's binding would be another route, but the extra field is derived from KilometerCounter too, so the two figures would disagree. Applying the offset to KilometerCounter itself covers both, and the existing rounding branch for the extra field needs no change.

Take a received distance of 12345. Today KilometerCounter becomes 12345 and the extra field, shown in thousands with one decimal, reads 12.3. With the offset left at 0.0 both stay the same. With an offset of 250000, KilometerCounter becomes 262345, and the extra field takes 2623.45, rounds it to 2623 and shows 262.3. The dictionary still holds 12345. The float is widened to double before the addition, so a large offset costs no further precision.

The offset can also change while no distance is coming in, for example when the simulation is paused or when the panel sets properties in an arbitrary order. So a change handler recomputes KilometerCounter from the stored raw distance and, if ExtraSource is KilometerCounter, refreshes Extra with the same rounding. I assign Extra directly there and leave alone whether the field is displayed, because an offset has no say in that. The handler reads the dictionary by ID, which relies on the entry existing before any data has arrived. The constructor probably ensures this when it registers the extra IDs, but that still has to be checked. If the entry starts at zero, an offset of 250000 shows 250.0 in the extra field straight away. One consequence is that setting an offset replaces a KilometerCounter value written by hand, just as incoming data already does.

Negative offsets are deliberately allowed, since subtracting a known distance is a reasonable use, and I see no need for a range check. The comment on KilometerCounter has to mention the offset, or it would be wrong. Tests should pin down that a zero offset leaves 12345 as it is, that 250000 gives 262345 and 262.3, that a second distance value does not add the offset twice, and that changing the offset between two data packets updates both figures from the raw distance.

@@ -48,17 +48,34 @@
                 new PropertyMetadata(true, OnHasKilometerCounterChanged));
 
         /// <summary>
-        /// Holds the last total distance received, in the simulator's unit. SetFtdData writes it,
-        /// and the digital display shows it while HasKilometerCounter is true.
+        /// Holds the last total distance received plus KilometerCounterOffset, in the simulator's
+        /// unit. SetFtdData writes it, and the digital display shows it while HasKilometerCounter
+        /// is true.
         /// </summary>
         public static readonly DependencyProperty KilometerCounterProperty =
             DependencyProperty.Register("KilometerCounter",
                 typeof(double),
                 typeof(TachometerGauge),
                 new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Starting distance added to the received total, in the simulator's unit.
+        /// </summary>
+        public static readonly DependencyProperty KilometerCounterOffsetProperty =
+            DependencyProperty.Register("KilometerCounterOffset",
+                typeof(double),
+                typeof(TachometerGauge),
+                new PropertyMetadata(0.0, OnKilometerCounterOffsetChanged));
         #endregion
 
         #region Properties
+
+        [Category("Tachometer")]
+        public double KilometerCounterOffset
+        {
+            get { return (double)GetValue(KilometerCounterOffsetProperty); }
+            set { SetValue(KilometerCounterOffsetProperty, value); }
+        }
 
         [Category("Tachometer")]
         public TachometerExtraSource ExtraSource
@@ -118,9 +135,10 @@
                 switch (pair.ID)
                 {
                     case ZFtdID.ZurueckgelegterGesamtweg:
-                        // The distance is stored both in the dictionary and in KilometerCounter,
-                        // and the latter updates the bound digital display.
-                        _additionalIDs[pair.ID] = KilometerCounter = pair.GetValue<float>();
+                        // The dictionary keeps the distance as received. KilometerCounter adds the
+                        // offset and updates the bound digital display.
+                        _additionalIDs[pair.ID] = pair.GetValue<float>();
+                        KilometerCounter = _additionalIDs[pair.ID] + KilometerCounterOffset;
                         if (ExtraSource == TachometerExtraSource.KilometerCounter)
                         {
                             // Shown in thousands with one decimal: 12345 gives 123.45, which
@@ -263,6 +281,22 @@
             }
         }
 
+        private static void OnKilometerCounterOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TachometerGauge).OnKilometerCounterOffsetChanged((double)e.NewValue);
+        }
+
+        private void OnKilometerCounterOffsetChanged(double value)
+        {
+            // Starts from the distance as received, so the previous offset drops out.
+            KilometerCounter = _additionalIDs[ZFtdID.ZurueckgelegterGesamtweg] + value;
+            if (ExtraSource == TachometerExtraSource.KilometerCounter)
+            {
+                // Same rounding as in SetFtdData
+                Extra = Math.Round(KilometerCounter * 0.01) * 0.1;
+            }
+        }
+
         private static void OnExtraSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as TachometerGauge).OnExtraSourceChanged((TachometerExtraSource)e.NewValue);
